The prompt filter only finds prompts whose filename starts with the typed text, so nobody can look a prompt up by what it says. Filtering also shuffles rows, ignores a set switched in while text is entered, and leaves toolbar buttons active over an empty grid; after an empty set, play stays off for good. Let each typed word match anywhere in transcription or filename, keep the set's order and the selected prompt where possible, apply the text to newly chosen sets, make buttons follow the rows shown, and show shown/total counts in the active prompt label while prompts are hidden.

The filter is meant for search, but CheckFilterText only ever looks at column 1 and only with StartsWith. The grid shows a cleaned transcription in column 0, and that is what an administrator remembers: the sentence a caller hears, not the name of the wav file behind it. So the filter ignores the more useful half of each row.

Take a set of three prompts: welcome.wav with "Welcome to our company", bye.wav with "Thank you, please call again" and hold.wav with "Please hold the line". Typing "please" today removes all three rows, because no filename starts with it. With the new matching, bye.wav and hold.wav stay, because the word occurs in both transcriptions, and the label ends in "(2 / 3)".

I split the text on whitespace and require every word to occur in either column. "please line" then leaves only hold.wav. A single phrase match would be simpler, but LoadPrompts strips line breaks from transcriptions without putting a space in their place, so two words can end up glued together and a phrase with a space would miss them. Matching word by word survives that. It also keeps every hit of today: a filename that starts with "my pr" contains both "my" and "pr".

The second fault is order. The present loop removes rows in place and appends rows that match again at the end. With a1.wav and a2.wav, typing "a2" removes a1.wav, and going back to "a" appends it, so the grid reads a2.wav, a1.wav. Only an empty text restores the order, because that branch clears the grid and adds the snapshot back. I use that branch's method for every text: clear, then walk _promptsFilterList and add what matches. The same steps then give a1.wav, a2.wav.

The cost is that a sort the user has applied to the grid is lost on the next keystroke, where today a non-empty text leaves the remaining rows in place. An empty text already resets it today. One predictable order seems better to me than a mixture of sorted and appended rows, so I accept this.

Clearing the grid also drops the selection, and play, record and upload all work on the selected row. So I remember the selected row, rebuild, and select it again if it is still in the grid. If the filter has hidden it, the first visible row takes over, which matches what LoadPrompts does after a load. I clear the selection before emptying the grid as well, because a row that still counts as selected may be refused when it is added back.

The toolbar needs the same care. LoadPrompts sets the browse and record buttons from the set, and in its empty branch switches play and play-by-phone off. Nothing in the other branch switches those two on again, so after one empty set they stay dead when a set with prompts follows. The opposite happens with the filter: it can empty the grid while every button stays enabled with nothing to act on. Both come from deciding button state once per load instead of from the rows that are actually there.

I therefore move that decision into UpdateToolBar, which CheckFilterText runs after every rebuild. Browse needs a visible prompt and a custom set, record needs a visible prompt and a folder other than the default one, and play and play-by-phone need a visible prompt. The free version block keeps its wording and its place at the end of that logic, so it still has the last say on record and play-by-phone each time the state is worked out. I assume play and play-by-phone start out enabled when the form is built, which is probably so but worth checking.

The label belongs in the same method. Once the filter can hide prompts across a set switch, an empty grid is ambiguous: is the set empty, or does nothing match? While some rows are hidden the label therefore ends in the shown and total counts, for instance "(0 / 3)". When nothing is hidden its text is exactly what it is today. The counts are plain digits, so no new translation is needed.

Switching sets is the remaining gap. SetCurrentPrompt calls LoadPrompts, which fills the grid with every prompt whatever the filter box says. The box then still reads "please" over an unfiltered list until someone types again. Letting LoadPrompts finish with CheckFilterText(filterTextBox.Text) closes that gap and puts the selection, label and buttons on one path. The alternative of emptying the box on a switch throws away what the user typed, and looking for the same prompt in another set is a natural reason to switch. Filling and then rebuilding handles the rows twice per load, which I accept for the sake of a single path.

Because of that order, the snapshot must be complete before the filter runs, so it is filled in the loop that creates the rows, and the copying loop at the end goes away. There is a trap here too: the match now runs on every load, even with an empty box. Today's Value.ToString() would throw on a missing filename, but only once somebody typed. I read both cells with Convert.ToString, which gives an empty string for a missing value, so such a prompt does not stop a set from loading. If no set is loaded at all, typing must leave the label and buttons alone, so UpdateToolBar returns early when _currentPrompt is null.

The upload handler compares the prompt at the row's index with the row's own prompt, and searches by ID only when they differ. Under a filter the row index says nothing about the position in the array, so the index shortcut is only right by luck, and both branches end at the same entry anyway. I always search by ID, with the same outcome. I do not run the filter again after an upload: a row vanishing because its new filename no longer matches would look as if the upload had lost it. The next change of the text takes the new name into account, since the snapshot holds the same row object.

CheckFilterText stays public with the same signature. It no longer depends on callers lowercasing the text, because the comparison ignores case in the current culture, so the two handlers can pass the text as typed; lowercased text still gives the same result. The control is created with a parameterless constructor by the main form and the settings view, and nothing about that changes.

A test should pin down a few things: "please" finds prompts by transcription, two words must both match, and "We" still finds welcome.wav. Going from "a2" back to "a" should give set order, and a selected prompt that still matches should stay selected. A text without hits should disable the file buttons and clearing it should bring them back as far as the set and the version allow. Finally, loading an empty set and then a filled one should leave play enabled, and a switch with text in the box should show only the matches of the new set.

@@ -5,7 +5,9 @@
  * Prompt, stores the set's Prompt array on the grid and snapshots the rows for filtering. Toolbar
  * clicks read the selected row's Prompt and join its filename onto _currentDirectory, so that
  * field must follow the loaded set. Playing stores a path in _filePath and then opens this
- * component's gateway, whose ProcessRequest streams that file.
+ * component's gateway, whose ProcessRequest streams that file. CheckFilterText decides which of
+ * the snapshotted rows the grid shows; every load ends with it, and it keeps the selection, the
+ * active prompt label and the toolbar buttons in line with the rows that are shown.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
         // The current selected directory
         private string _currentDirectory;
 
-        // For the grid filter (search)
+        // For the grid filter (search): every row of the loaded set, in the order of the set. The
+        // grid itself only holds the rows that match the filter text.
         private List<System.Windows.Forms.DataGridViewRow> _promptsFilterList;
 
         // Only for the allowed version
@@ -209,32 +212,25 @@
 
                         saveFile.SaveAs(System.IO.Path.Combine(_currentDirectory, fileName));
 
-                        if (sysPromptsDataGridView.SelectedRows.Count > 0)
+                        System.Windows.Forms.DataGridViewRow selectedRow = GetSelectedRow();
+                        if (selectedRow != null)
                         {
                             // Column 1 holds the filename, so the row shows the new name at once.
-                            sysPromptsDataGridView.SelectedRows[0].Cells[1].Value = fileName;
-
-                            // Check if surted file name could be different from prompt object in grid tag.
-                            if (((Prompt[])sysPromptsDataGridView.Tag)[sysPromptsDataGridView.SelectedRows[0].Index].ID
-                                 != ((Prompt)sysPromptsDataGridView.SelectedRows[0].Tag).ID)
+                            // The filter is not run again here, so the row stays in view even if
+                            // its new name no longer matches.
+                            selectedRow.Cells[1].Value = fileName;
+
+                            // In a filtered or sorted grid the row index differs from the index in
+                            // the array, so the array entry is always found by ID.
+                            Prompt[] prompts = sysPromptsDataGridView.Tag as Prompt[];
+                            Prompt selectedPrompt = (Prompt)selectedRow.Tag;
+                            for (int i = 0; i < prompts.Length; i++)
                             {
-                                // Reached when the Prompt at the row's index has a different ID
-                                // from the row's own Prompt, as after filtering re-adds rows in
-                                // another order; the loop then finds the array entry by ID.
-                                Prompt[] prompts = sysPromptsDataGridView.Tag as Prompt[];
-                                Prompt selectedPrompt = (Prompt)sysPromptsDataGridView.SelectedRows[0].Tag;
-                                for (int i = 0; i < prompts.Length; i++)
+                                if (prompts[i].ID == selectedPrompt.ID)
                                 {
-                                    if (prompts[i].ID == selectedPrompt.ID)
-                                    {
-                                        prompts[i].Filename = fileName;
-                                        break;
-                                    }
+                                    prompts[i].Filename = fileName;
+                                    break;
                                 }
-                            }
-                            else
-                            {
-                                ((Prompt[])sysPromptsDataGridView.Tag)[sysPromptsDataGridView.SelectedRows[0].Index].Filename = fileName;
                             }
                         }
 
@@ -261,6 +257,7 @@
         /// <summary>
         /// Callback for the manage dialog: switches to the chosen set, moves _currentDirectory to
         /// its folder, because the toolbar handlers build file paths from it, and reloads the grid.
+        /// A filter text that is still entered applies to the new set as well.
         /// </summary>
         private void SetCurrentPrompt(PromptSet promptSet)
         {
@@ -276,17 +273,10 @@
         // Initializes the datagrid
         private void LoadPrompts(PromptSet promptSet)
         {
-            // Example: for a set named "Main" the label reads the translated heading followed by
-            // ":   Main   ".
-            labelToolBarButton.Text = Language.GetTranslation("sysprompt.toolbar.activprompt") + ":   " + promptSet.PromptSetName + "   ";
-
-            // Only custom sets accept uploaded files.
-            browseToolButton.Enabled = (promptSet.PromptSetType == PromptSetType.Custom);
-
-            // Disable the record prompt feature for default prompts
-            recordToolButton.Enabled = (promptSet.Folder != "8210986B-9412-497f-AD77-3A554F4A9BDB");
-
             string transcription = string.Empty;
+
+            // The filter snapshot is refilled together with the grid.
+            _promptsFilterList.Clear();
 
             // Strip formatting tags and whitespace characters from the transcription
             sysPromptsDataGridView.Rows.Clear();
@@ -321,24 +311,57 @@
                 int index = sysPromptsDataGridView.Rows.Add(new object[] { transcription, record.Filename });
                 System.Windows.Forms.DataGridViewRow row = sysPromptsDataGridView.Rows[index];
                 row.Tag = record;
-            }
-
-            // browseDlg_FileOk reads this array by row index and writes it back into the set.
+
+                // Holds the full row set, so CheckFilterText can leave rows out and bring them back.
+                _promptsFilterList.Add(row);
+            }
+
+            // browseDlg_FileOk finds the selected prompt in this array by ID and writes the array
+            // back into the set.
             sysPromptsDataGridView.Tag = promptSet.Prompts;
-            if (sysPromptsDataGridView.Rows.Count > 0)
-            {
-                sysPromptsDataGridView.Rows[0].Selected = true;
-            }
-            else
-            {
-                // With no prompts nothing can be selected, so the file actions are switched off.
-                browseToolButton.Enabled    = false;
-                playToolButton.Enabled      = false;
-
-                // Only for allowed version
-                playByPhoneToolButton.Enabled   = false;
-                recordToolButton.Enabled        = false;
-            }
+
+            // A filter text entered before the set was switched stays in force. The call also
+            // selects a row and updates the label and the toolbar buttons.
+            CheckFilterText(filterTextBox.Text);
+        }
+
+        #endregion
+
+        #region [UpdateToolBar]
+
+        /// <summary>
+        /// Brings the active prompt label and the toolbar buttons in line with the current set and
+        /// with the rows the grid shows. Runs after every change of the visible rows.
+        /// </summary>
+        private void UpdateToolBar()
+        {
+            // Without a loaded set there is nothing to describe, so everything stays as it is.
+            if (_currentPrompt == null) return;
+
+            int shownCount = sysPromptsDataGridView.Rows.Count;
+
+            // Example: for a set named "Main" the label reads the translated heading followed by
+            // ":   Main   ".
+            string labelText = Language.GetTranslation("sysprompt.toolbar.activprompt") + ":   " + _currentPrompt.PromptSetName + "   ";
+            if (shownCount < _promptsFilterList.Count)
+            {
+                // Example: with 2 of 40 prompts left by the filter "(2 / 40)   " is appended, so a
+                // short or empty grid is not mistaken for the whole set.
+                labelText += "(" + shownCount.ToString() + " / " + _promptsFilterList.Count.ToString() + ")   ";
+            }
+            labelToolBarButton.Text = labelText;
+
+            // With no visible prompts nothing can be selected, so the file actions are switched
+            // off; they come back as soon as a prompt is visible again.
+            bool hasPrompts = (shownCount > 0);
+            playToolButton.Enabled          = hasPrompts;
+            playByPhoneToolButton.Enabled   = hasPrompts;
+
+            // Only custom sets accept uploaded files.
+            browseToolButton.Enabled = hasPrompts && (_currentPrompt.PromptSetType == PromptSetType.Custom);
+
+            // Disable the record prompt feature for default prompts
+            recordToolButton.Enabled = hasPrompts && (_currentPrompt.Folder != "8210986B-9412-497f-AD77-3A554F4A9BDB");
 
             // Only for allowed version
             if (Utilities.IsFreeVersion)
@@ -346,17 +369,6 @@
                 // These two stay off in the free version even when the set has prompts.
                 playByPhoneToolButton.Enabled   = false;
                 recordToolButton.Enabled        = false;
-            }
-
-            // For the grid filter (function CheckFilterText(..)) copy grid rows
-            _promptsFilterList.Clear();
-            // Holds the full row set so CheckFilterText can remove rows and add them back later.
-            foreach (System.Windows.Forms.DataGridViewRow row in sysPromptsDataGridView.Rows)
-            {
-                if (row != null)
-                {
-                    _promptsFilterList.Add(row);
-                }
             }
         }
 
@@ -408,41 +420,28 @@
         // For the GRID FILTER (it's here to show suggestions and search)
         public void CheckFilterText(string text)
         {
-            // An empty filter rebuilds the grid from the snapshot in its original order.
-            if (text == string.Empty)
-            {
-                sysPromptsDataGridView.Rows.Clear();
-                foreach (System.Windows.Forms.DataGridViewRow row in _promptsFilterList)
+            // A null separator splits at any whitespace. An empty or blank text gives no words, and
+            // then every row matches.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Emptying the grid drops the selection, so the selected row is remembered. It is
+            // deselected first, because it may be added to the grid again below.
+            System.Windows.Forms.DataGridViewRow selectedRow = GetSelectedRow();
+            sysPromptsDataGridView.ClearSelection();
+            sysPromptsDataGridView.Rows.Clear();
+
+            // The grid is always rebuilt from the snapshot, so the visible rows keep the order of
+            // the prompt set no matter which texts were typed before.
+            foreach (System.Windows.Forms.DataGridViewRow row in _promptsFilterList)
+            {
+                if (MatchesFilter(row, words))
                 {
                     sysPromptsDataGridView.Rows.Add(row);
                 }
             }
-            else
-            {
-                // Otherwise each snapshotted row is kept or removed in place by whether its
-                // filename in column 1 starts with the text, and rows that now match are appended
-                // at the end.
-                foreach (System.Windows.Forms.DataGridViewRow row in _promptsFilterList)
-                {
-                    if (sysPromptsDataGridView.Rows.Contains(row))
-                    {
-                        // The filename is lowercased while the text is only trimmed here, since
-                        // the callers lowercase it first; typing "We" keeps "welcome.wav" and
-                        // drops "bye.wav".
-                        if (!row.Cells[1].Value.ToString().ToLower().StartsWith(text.Trim()))
-                        {
-                            sysPromptsDataGridView.Rows.Remove(row);
-                        }
-                    }
-                    else
-                    {
-                        if (row.Cells[1].Value.ToString().ToLower().StartsWith(text.Trim()))
-                        {
-                            sysPromptsDataGridView.Rows.Add(row);
-                        }
-                    }
-                }
-            }
+
+            SelectVisibleRow(selectedRow);
+            UpdateToolBar();
             sysPromptsDataGridView.Update();
         }
 
@@ -452,12 +451,63 @@
         /// </summary>
         private void filterTextBox_TextChanged(object sender, EventArgs e)
         {
-            CheckFilterText(filterTextBox.Text.ToLower());
+            CheckFilterText(filterTextBox.Text);
         }
 
         private void searchButton_Click(object sender, EventArgs e)
         {
-            CheckFilterText(filterTextBox.Text.ToLower());
+            CheckFilterText(filterTextBox.Text);
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs somewhere in its transcription (column 0) or its
+        /// filename (column 1), ignoring case. Different words may match in different columns.
+        /// </summary>
+        private static bool MatchesFilter(System.Windows.Forms.DataGridViewRow row, string[] words)
+        {
+            // Convert.ToString turns a missing cell value into an empty string.
+            string transcription = Convert.ToString(row.Cells[0].Value);
+            string filename = Convert.ToString(row.Cells[1].Value);
+
+            // Example: "hold wav" keeps hold.wav and drops bye.wav, unless the transcription of
+            // bye.wav contains "hold".
+            foreach (string word in words)
+            {
+                if (transcription.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && filename.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the selected row of the grid, or null if no row is selected.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow GetSelectedRow()
+        {
+            if (sysPromptsDataGridView.SelectedRows.Count <= 0) return null;
+
+            return sysPromptsDataGridView.SelectedRows[0];
+        }
+
+        /// <summary>
+        /// Selects the given row if the grid shows it and the first visible row otherwise. An empty
+        /// grid is left without a selection.
+        /// </summary>
+        private void SelectVisibleRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            if (sysPromptsDataGridView.Rows.Count <= 0) return;
+
+            if (row == null || !sysPromptsDataGridView.Rows.Contains(row))
+            {
+                row = sysPromptsDataGridView.Rows[0];
+            }
+
+            // The grid may have selected a row by itself while it was filled.
+            sysPromptsDataGridView.ClearSelection();
+            row.Selected = true;
         }
 
         #endregion
